The cursors built in MatsResources are solid black shapes on a transparent background, so they all but vanish over anything dark in the editor: a black line, a dark fill, a dark canvas. The user then loses the pointer just when precise placing matters. Give every cursor a thin white border around its black shape so that it stands out on light and dark backgrounds alike. The black shapes themselves, the hot spots and the 32x32 size should stay as they are, and the tools that set these cursors should need no change.

A monochrome cursor decides each pixel from two bits, one in the XOR mask and one in the AND mask. The present code writes the XOR mask as a fresh, all-zero byte array and then builds an AND mask that is clear on the shape and set everywhere else. With the palette written just before, zero first and 0xFFFFFF second, only two results are possible: solid black on the shape, transparent elsewhere. White is in the palette, yet no pixel ever uses it.

That is the whole cause of the weakness. A black pixel over a black or very dark background has no contrast, and nothing surrounds the shape to separate it from what lies below. The cross suffers most, since Cross draws arms only one pixel wide, and Plus is just as thin. The editor tools hand these bytes straight to SetCursor, so the bytes are the right place to solve it, and every tool gains from it at once.

The usual remedy for a two-colour cursor is a contrasting border, and the format already has room for it. A pixel with its AND bit clear and its XOR bit set is drawn white. So I want the XOR mask set on exactly the pixels that touch the shape without belonging to it, and the AND mask clear on the shape and on that border together. I count corners as touching as well as sides, because otherwise the border would have gaps at the corners of a slanted edge.

I considered inverting the background instead, by setting both bits on the shape. That needs no border, but an inverted pixel over mid-grey comes out nearly the same grey, so the cursor would only vanish somewhere else, and it would no longer be plain black on every background either. A second, white set of cursors would need each tool to know what it is hovering over. The border avoids both and leaves the callers alone.

I derive the border from whatever shape function is passed in rather than drawing bordered versions of each shape by hand. The adding cursors combine two shapes in a lambda, and working on the combined function means a border pixel can never land on a black pixel of the other part. To do this I need a neighbour test, Outline, and since two masks now have real content, the bit-setting loop is best moved to one helper, Mask, that takes a predicate. The mask length then has to be known outside Cursor, so MaskSize becomes a class constant next to Size.

Take Cross_Add_CursorData, ten rows down from the top. Cross is true there only at x = 15, and Plus has not started. Today the AND bytes covering x = 8 to 15 and x = 16 to 23 are 0xFE and 0xFF, and the XOR bytes are zero. With the border, x = 14 and x = 16 become white: the AND bytes turn into 0xFC and 0x7F, and the XOR bytes into 0x02 and 0x80. The pixel at x = 15 keeps a clear AND bit and a clear XOR bit, so it is still black.

The edge of the image needs care. Plus reaches x = 30 in row 26, so its border falls on x = 31, the last column. The AND byte for x = 24 to 31 goes from 0x01 to 0x00 and the XOR byte from 0x00 to 0x01. Looking at the neighbours of x = 31 would ask about x = 32, which is not a pixel. A shape function answers for any integers, including ones outside the image, so I clamp the neighbour range to 0 through Size - 1. Where a shape touches the edge of the image, as one with its hot spot at 0, 0 probably does, the border is simply cut off on that side.

The file layout does not move. Both masks keep their length of 128 bytes, so ImageSize is the same, and the row order stays bottom-up because the helper keeps the same index arithmetic. The extra work is a few neighbour checks for each of 1024 pixels, done once per cursor when the properties are initialised, which is negligible. The two summaries that describe the colours and the empty XOR mask become false, so they have to be reworded too.

A test should decode the two masks and check three things for each cursor: no pixel has both bits set, every pixel of the shape is black, and every white pixel touches a black one while no transparent pixel does. The row values above make good fixed cases for the cross, and x = 31 in row 26 pins the edge. The class is internal, so whether a test project can reach it still has to be checked.

@@ -7,10 +7,15 @@
 	/// <summary>
 	/// The program's cursors and splash window. The cursor files are missing, so each cursor is a
 	/// plain 32x32 black-and-white placeholder drawn here (.cur data): an arrow pointing at its
-	/// top-left hot spot, or a cross centred on it, with a small plus for the adding cursors.
+	/// top-left hot spot, or a cross centred on it, with a small plus for the adding cursors. The
+	/// shapes are black with a white outline one pixel wide, to show on light and dark alike.
 	/// </summary>
 	internal static class MatsResources
 	{
+		// The width and height of a cursor in pixels, and the length of each of its masks in bytes.
+		private const int Size = 32;
+		private const int MaskSize = Size * Size / 8;
+
 		public static byte[] Black_Arrow_CursorData { get; } = Cursor(0, 0, Arrow);
 
 		public static byte[] Black_Arrow_Add_CursorData { get; } = Cursor(0, 0, (x, y) => Arrow(x, y) || Plus(x, y));
@@ -30,13 +35,50 @@
 		private static bool Plus(int x, int y) => (x == 26 && y >= 22 && y <= 30) || (y == 26 && x >= 22 && x <= 30);
 
 		/// <summary>
+		/// Whether the pixel is outside the shape but touches it, on a side or at a corner. Only
+		/// neighbours within the image count.
+		/// </summary>
+		private static bool Outline(Func<int, int, bool> shape, int x, int y)
+		{
+			for (var nearY = Math.Max(y - 1, 0); nearY <= Math.Min(y + 1, Size - 1); nearY++)
+			{
+				for (var nearX = Math.Max(x - 1, 0); nearX <= Math.Min(x + 1, Size - 1); nearX++)
+				{
+					if (shape(nearX, nearY))
+					{
+						return !shape(x, y);
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A mask of one bit per pixel, set where the function says so; the rows run from the bottom
+		/// up, and the leftmost pixel is the highest bit of its byte.
+		/// </summary>
+		private static byte[] Mask(Func<int, int, bool> isSet)
+		{
+			var mask = new byte[MaskSize];
+			for (var i = 0; i < MaskSize * 8; i++)
+			{
+				if (isSet(i % Size, Size - 1 - i / Size))
+				{
+					mask[i / 8] |= (byte)(0x80 >> (i % 8));
+				}
+			}
+
+			return mask;
+		}
+
+		/// <summary>
 		/// A 32x32 monochrome .cur file: header, one directory entry (with the hot spot), the bitmap
-		/// header, a two-colour palette, an empty XOR mask and the AND mask, clear (black) where the
-		/// shape is and set (transparent) elsewhere; the rows run from the bottom up.
+		/// header, a two-colour palette, the XOR mask, set (white) on the outline only, and the AND
+		/// mask, clear (opaque) on the shape and its outline and set (transparent) elsewhere.
 		/// </summary>
 		private static byte[] Cursor(short hotSpotX, short hotSpotY, Func<int, int, bool> shape)
 		{
-			const int MaskSize = 32 * 32 / 8;
 			const int ImageSize = 40 + 8 + MaskSize * 2;
 			using (var stream = new MemoryStream())
 			using (var writer = new BinaryWriter(stream))
@@ -65,18 +107,8 @@
 				writer.Write(0);
 				writer.Write(0);
 				writer.Write(0xFFFFFF);
-				writer.Write(new byte[MaskSize]);
-				var andMask = new byte[MaskSize];
-				for (var i = 0; i < MaskSize * 8; i++)
-				{
-					int x = i % 32, y = 31 - i / 32;
-					if (!shape(x, y))
-					{
-						andMask[i / 8] |= (byte)(0x80 >> (i % 8));
-					}
-				}
-
-				writer.Write(andMask);
+				writer.Write(Mask((x, y) => Outline(shape, x, y)));
+				writer.Write(Mask((x, y) => !shape(x, y) && !Outline(shape, x, y)));
 				writer.Flush();
 				return stream.ToArray();
 			}
